The registry tests cover the retrieve modes only in part. The LocalMachine mode is checked once, for a number that both hives hold, and the CurrentUser mode mostly for a value missing from its hive. Nothing shows that the LocalMachine mode ignores a value stored only for the current user, that string and enum reads obey the mode as number reads do, or that the has-value check agrees with the mode. The tests should show, for numbers, strings, enums and the has-value check, that each mode reads only the hives it names and that the current user wins when both hives hold a name.

The third test writes a mix of values into both hives and reads them back. The Timeout number sits in both hives: the default mode gives 20 and the LocalMachine mode gives 10. Level sits only under the local machine, and the CurrentUser mode gives the Information default for it. Path is an expandable string under the current user only. It is read with expansion on, then off, but only in the default and CurrentUser modes. The has-value checks cover Timeout in the default mode and a kind mismatch in the CurrentUser mode, and nothing else.

So half of what the modes promise is never exercised. No test shows the LocalMachine mode passing over a value that exists only for the current user. If that mode quietly fell back to the current user, as the default mode does in the other direction, every present assertion would still pass. String and enum reads never run in the LocalMachine mode at all. And no test says whether HasValue honours the mode: a value that only the local machine has could be reported as present under CurrentUser without any test failing. Which hive wins when both hold a name is pinned only for an integer, not for the text-based readers.

I want to close these gaps without leaving the overloads the file already uses: GetIntValue and GetEnumValue with a trailing mode, GetStringValue with expand flag, default and mode, and HasValue with both mode and flattened kind. I considered the shorter HasValue(key, name, mode), but the file never calls it. I can't be sure it compiles, so I pass RegistryFlattenedValueKind.String every time and choose names stored as plain strings. For the same reason I assert nothing about whether an expandable string counts as String in the flattened sense. Where I check Path's absence under the local machine, the answer is false whatever the kind, because the value is not in that hive.

In the existing test I add a number, Retries = 3, under the current user only. It is the mirror of Level. The LocalMachine mode must give the default 0, while the CurrentUser and default modes give 3. Today there is no such value, so under the current lines a broken LocalMachine mode that fell back to the current user would go unnoticed. Under the new lines it would return 3 and the assertion expecting 0 would fail. I also check Timeout in the CurrentUser mode, expecting 20, so all three modes are pinned for a name held by both hives. The comment above those assertions has to say so too.

For enums, Level read in the LocalMachine mode must give Warning, the text stored there. That mirrors the CurrentUser assertion, which gives Information. For strings, Path read in the LocalMachine mode with a null default must be null, since only the current user has it. Level read in the LocalMachine mode with expansion off must return the plain text Warning. Level through the two-argument GetStringValue must also give Warning. That shows the default mode's fallback to the local machine applies to strings as it already does to enums. The Level value is a plain string, so the expansion default should not matter there.

For HasValue I add five checks. Level is found in the default mode, and in the LocalMachine mode with the String kind. It is not found in the CurrentUser mode with the String kind. Path is not found in the LocalMachine mode. A name that was never written, Missing, is not found in the default mode. The last is a baseline the file lacks: every present has-value check concerns a name that exists somewhere.

The existing test already mixes many concerns, so I add a separate fact for the case where both hives hold the same name with different text. Level is Warning under the local machine and Error under the current user. Name is machine under the local machine and user under the current user. The default and CurrentUser modes must both return Error and user, and the LocalMachine mode must return Warning and machine. HasValue with the String kind must be true for Name in both single-hive modes. Take Level under the default mode as an example. Today no test stores a different Level for the current user, so a reader that consulted the local machine first for enums would still satisfy the Warning assertion in the older test. In the new fact it would yield Warning where Error is expected.

Edge cases need some care. The enum parse of Error rests on the same name matching that already turns Warning into LogEventLevel.Warning, so I am not assuming a new conversion. I avoid asserting how a number reads as a string or how a number stored under the local machine reads as an enum. Nothing in these lines fixes those conversions, and a guess would make the test fragile rather than sharper. Writing into LocalMachine needs the same rights the older test already relies on. The new fact adds no new demand there, and Dispose removes the key from both hives, so the extra names need no cleanup of their own.

The header comment says the tests check which hive wins. With these cases they also check which hive each mode skips, so I reword it to say that the winner or the skipped hive is checked under each retrieve mode. No existing assertion is loosened or removed. The Timeout comment gains a clause for the CurrentUser mode, and the other comments stay true as written.

What the new cases pin down is that a mode names the set of hives read, not an order of preference. LocalMachine never sees current-user values. CurrentUser never sees local-machine values. The default mode prefers the current user and falls back to the local machine. This holds for numbers, strings, enums and the has-value check alike.

@@ -1,8 +1,8 @@
 /*
  * Writes values of several registry kinds under a fresh key and reads them back through
  * RegistrySettings. The tests check how each reader converts kinds, when it falls back on the
- * default and which hive wins. The key is unique to each test instance and is removed from both
- * hives afterwards.
+ * default and which hive wins or is skipped under each retrieve mode. The key is unique to each
+ * test instance and is removed from both hives afterwards.
  */
 using System;
 using Microsoft.Win32;
@@ -61,29 +61,70 @@
         }
 
         [Fact]
+        public void EachModeReadsItsOwnHiveWhenBothHoldTheName()
+        {
+            RegistrySettings.SetValue(Registry.LocalMachine, _key, "Level", "Warning", RegistryValueKind.String);
+            RegistrySettings.SetValue(Registry.CurrentUser, _key, "Level", "Error", RegistryValueKind.String);
+            RegistrySettings.SetValue(Registry.LocalMachine, _key, "Name", "machine", RegistryValueKind.String);
+            RegistrySettings.SetValue(Registry.CurrentUser, _key, "Name", "user", RegistryValueKind.String);
+
+            // Both hives hold Level and Name: the default and CurrentUser modes return the current
+            // user's text, and the LocalMachine mode returns the local machine's.
+            Assert.Equal(Serilog.Events.LogEventLevel.Error, RegistrySettings.GetEnumValue(_key, "Level", Serilog.Events.LogEventLevel.Information));
+            Assert.Equal(Serilog.Events.LogEventLevel.Error, RegistrySettings.GetEnumValue(_key, "Level", Serilog.Events.LogEventLevel.Information, RegistryRetrieveMode.CurrentUser));
+            Assert.Equal(Serilog.Events.LogEventLevel.Warning, RegistrySettings.GetEnumValue(_key, "Level", Serilog.Events.LogEventLevel.Information, RegistryRetrieveMode.LocalMachine));
+            Assert.Equal("user", RegistrySettings.GetStringValue(_key, "Name"));
+            Assert.Equal("user", RegistrySettings.GetStringValue(_key, "Name", false, null, RegistryRetrieveMode.CurrentUser));
+            Assert.Equal("machine", RegistrySettings.GetStringValue(_key, "Name", false, null, RegistryRetrieveMode.LocalMachine));
+            Assert.True(RegistrySettings.HasValue(_key, "Name", RegistryRetrieveMode.CurrentUser, RegistryFlattenedValueKind.String));
+            Assert.True(RegistrySettings.HasValue(_key, "Name", RegistryRetrieveMode.LocalMachine, RegistryFlattenedValueKind.String));
+        }
+
+        [Fact]
         public void ValuesAreReadFromTheCurrentUserFirstThenTheLocalMachine()
         {
             RegistrySettings.SetValue(Registry.LocalMachine, _key, "Level", "Warning", RegistryValueKind.String);
             RegistrySettings.SetValue(Registry.LocalMachine, _key, "Timeout", 10);
             RegistrySettings.SetValue(Registry.CurrentUser, _key, "Timeout", 20);
             RegistrySettings.SetValue(Registry.CurrentUser, _key, "Path", "%HOME%", RegistryValueKind.ExpandString);
+            RegistrySettings.SetValue(Registry.CurrentUser, _key, "Retries", 3);
 
-            // Timeout is in both hives: the default mode returns the current user's 20, and the
-            // LocalMachine mode returns the 10.
+            // Timeout is in both hives: the default and CurrentUser modes return the current
+            // user's 20, and the LocalMachine mode returns the 10.
             Assert.Equal(20, RegistrySettings.GetIntValue(_key, "Timeout", 0));
+            Assert.Equal(20, RegistrySettings.GetIntValue(_key, "Timeout", 0, RegistryRetrieveMode.CurrentUser));
             Assert.Equal(10, RegistrySettings.GetIntValue(_key, "Timeout", 0, RegistryRetrieveMode.LocalMachine));
+            // Retries exists only under the current user, so the LocalMachine mode gives the
+            // default while the default and CurrentUser modes return the 3.
+            Assert.Equal(0, RegistrySettings.GetIntValue(_key, "Retries", 0, RegistryRetrieveMode.LocalMachine));
+            Assert.Equal(3, RegistrySettings.GetIntValue(_key, "Retries", 0, RegistryRetrieveMode.CurrentUser));
+            Assert.Equal(3, RegistrySettings.GetIntValue(_key, "Retries", 0));
             Assert.Equal(Serilog.Events.LogEventLevel.Warning, RegistrySettings.GetEnumValue(_key, "Level", Serilog.Events.LogEventLevel.Information));
             // Level exists only under the local machine, so the CurrentUser mode gives the
             // default; read as an int, the text Warning gives the default 5.
             Assert.Equal(Serilog.Events.LogEventLevel.Information, RegistrySettings.GetEnumValue(_key, "Level", Serilog.Events.LogEventLevel.Information, RegistryRetrieveMode.CurrentUser));
             Assert.Equal(5, RegistrySettings.GetIntValue(_key, "Level", 5));
+            // The LocalMachine mode reads the text Warning from its own hive.
+            Assert.Equal(Serilog.Events.LogEventLevel.Warning, RegistrySettings.GetEnumValue(_key, "Level", Serilog.Events.LogEventLevel.Information, RegistryRetrieveMode.LocalMachine));
             // The expandable string is expanded by default and kept as %HOME% when expansion is
             // turned off.
             Assert.Equal(Environment.GetEnvironmentVariable("HOME"), RegistrySettings.GetStringValue(_key, "Path"));
             Assert.Equal("%HOME%", RegistrySettings.GetStringValue(_key, "Path", false, null, RegistryRetrieveMode.CurrentUser));
+            // Path exists only under the current user, so the LocalMachine mode gives the null
+            // default, while Level is read from the local machine as its plain text.
+            Assert.Null(RegistrySettings.GetStringValue(_key, "Path", false, null, RegistryRetrieveMode.LocalMachine));
+            Assert.Equal("Warning", RegistrySettings.GetStringValue(_key, "Level", false, null, RegistryRetrieveMode.LocalMachine));
+            Assert.Equal("Warning", RegistrySettings.GetStringValue(_key, "Level"));
             Assert.True(RegistrySettings.HasValue(_key, "Timeout"));
             // Timeout is stored as a number, so asking for a string kind finds no value.
             Assert.False(RegistrySettings.HasValue(_key, "Timeout", RegistryRetrieveMode.CurrentUser, RegistryFlattenedValueKind.String));
+            // Level is only under the local machine and Path only under the current user, so each
+            // is found only by a mode that reads its hive; a missing name is never found.
+            Assert.True(RegistrySettings.HasValue(_key, "Level"));
+            Assert.True(RegistrySettings.HasValue(_key, "Level", RegistryRetrieveMode.LocalMachine, RegistryFlattenedValueKind.String));
+            Assert.False(RegistrySettings.HasValue(_key, "Level", RegistryRetrieveMode.CurrentUser, RegistryFlattenedValueKind.String));
+            Assert.False(RegistrySettings.HasValue(_key, "Path", RegistryRetrieveMode.LocalMachine, RegistryFlattenedValueKind.String));
+            Assert.False(RegistrySettings.HasValue(_key, "Missing"));
         }
     }
 }
